Adding an image to the end of a product's detail treats an empty module list differently from a filled one. When the list already holds modules, the caller's own list carries the new image afterwards. When the list is empty, it stays empty and the image exists only in a separate list that is handed back. Code that holds on to the list it passed in therefore loses the image without any error. An empty list should receive the image module itself and be the list that is returned. A null list should still yield a new one, and results for filled lists must stay the same.

The method `_process` takes a list of detail modules and an image URL, and it has three outcomes. If the list has items and the last one is a `ProductDetailNewForImge`, the URL is added to that module's images. If the last one is something else, a new image module is appended to the same list. If `IsEmptyAndGreaterThanZero` is false, `value` is pointed at a brand-new list, and that list gets the module.

The third outcome is where things go wrong. Assigning to `value` changes only the local parameter, so the caller's reference still points at the old list. For null that is unavoidable, because there is nothing to fill. For an empty list there is a perfectly good object to add to, yet it is abandoned. The cause is that one check lumps "no list" together with "a list with no modules", although only the first needs a new object.

Take an empty list and the argument "a.jpg". Today the returned list has one image module holding "a.jpg", while the list passed in still has a count of 0 and is a different object. With the new behaviour the passed list has a count of 1, its only module holds "a.jpg", and the return value is that same object. Anyone who reads only the return value gets equal content in both cases. Anyone who keeps the original reference gets the image only after the change.

For contrast, take a list whose last module is an image module with the two URLs "a.jpg" and "b.jpg", and the argument "c.jpg". Today the module ends up with three images in that order, inside the list that was passed. That has to remain so: same list, same module object, "c.jpg" last. This case also shows that the method already works on the caller's list whenever it has modules, so filling an empty one follows the existing convention and does not introduce a new one.

The opposite way to get consistency would be never to touch the input and always return a fresh list. I decide against it. The last module's `Images` is assigned on the existing object, so a copied list alone would still leak the change through the shared module. Copying the module as well would mean knowing every property it carries, and missing one would lose product data. It would also take away the in-place result that callers with filled lists get now.

The smallest possible fix would be a null test inside the outer else branch. It would work, but an empty list would keep its own route beside the one for a list ending in another kind of module, although both need exactly the same thing: a new image module at the end. That split is what let the two drift apart. I prefer to create a list only for null, then look up the last module with `LastOrDefault() as ProductDetailNewForImge`, and append a new module when that gives null. An empty list and a list ending in something else then take the same path, and the image is added in one spot for every case.

`LastOrDefault` returns null on an empty list, so no index is computed and no separate count check is needed. A last entry that is itself null fails the `is` test today and gets a new module appended after it; the `as` cast gives null there too, so the outcome is the same. A freshly made module goes through the same copying of `Images` as an existing one. It probably starts with no images, in which case a new item list is started and the URL is the only entry. The inner check on `images` keeps its present form, since it already handles both a null and an empty array.

The visible difference is confined to the empty list: it is now filled and returned, where before it was left alone. A caller that uses the return value needs no adjustment. One that relies on its empty list staying empty would be affected, which is unlikely but still has to be checked. The comments that describe a replaced list become false and have to say that only null leads to a new one.

A test should pin down identity as well as content. For an empty list, the result is the same reference as the input and holds one image module with one URL. For null, the result is a new list with that same content. For a list ending in another module type, the count grows by one, and for one ending in an image module the count stays while its array grows by one. Since `_process` is protected, such a test probably needs a small derived class or has to go through the base class.

@@ -2,8 +2,8 @@
  * Batch-edit processor that appends one image URL, passed as the string argument, to the end of a
  * product's detail module list. If the last module is already an image module, the URL is added to
  * that module's image array. If the last module is something else, a new image module holding only
- * this URL is appended. If the list fails the IsEmptyAndGreaterThanZero check, a new list is built
- * that contains just that single image module.
+ * this URL is appended. An empty list receives that module in place as well. Only when the list is
+ * null is a new list built, which then contains just that single image module.
  */
 using System;
 using System.Collections.Generic;
@@ -36,45 +36,30 @@
         }
         protected override List<ProductDetailNew> _process(List<ProductDetailNew> value, string argument)
         {
-            if (value.IsEmptyAndGreaterThanZero())
+            // Only a null list is created here. An empty list is filled below, so the caller's list
+            // and the returned list stay the same object.
+            if (value == null)
             {
-                // Only the last module is inspected. Image modules earlier in the list are never
-                // extended.
-                if (value[value.Count() - 1] is ProductDetailNewForImge)
-                {
-                    var img = value[value.Count() - 1] as ProductDetailNewForImge;
-                    // The existing images are copied into a list. When there are none, a new list
-                    // is started, so the URL always ends up in the array.
-                    List<MobileDetailForImageItem> images = (img.Images == null) ? null : img.Images.ToList();
-                    if (!images.IsEmptyAndGreaterThanZero())
-                    {
-                        images = new List<MobileDetailForImageItem>();
-                    }
-                    images.Add(new MobileDetailForImageItem() { ImgUrl = argument });
-                    // The module gets a new array instead of being changed in place, because
-                    // arrays cannot grow.
-                    img.Images = images.ToArray();
-                }
-                else
-                {
-                    var imgmodel = new ProductDetailNewForImge();
-                    var images = new List<MobileDetailForImageItem>();
-                    images.Add(new MobileDetailForImageItem() { ImgUrl = argument });
-                    imgmodel.Images = images.ToArray();
-                    value.Add(imgmodel);
-                }
+                value = new List<ProductDetailNew>();
             }
-            else
+            // Only the last module is inspected. Image modules earlier in the list are never
+            // extended.
+            var img = value.LastOrDefault() as ProductDetailNewForImge;
+            if (img == null)
             {
-                // The caller's list is replaced, not filled. The returned list is then a different
-                // object from the one passed in.
-                value = new List<ProductDetailNew>();
-                var imgmodel = new ProductDetailNewForImge();
-                var images = new List<MobileDetailForImageItem>();
-                images.Add(new MobileDetailForImageItem() { ImgUrl = argument });
-                imgmodel.Images = images.ToArray();
-                value.Add(imgmodel);
+                img = new ProductDetailNewForImge();
+                value.Add(img);
             }
+            // The existing images are copied into a list. When there are none, a new list is
+            // started, so the URL always ends up in the array.
+            List<MobileDetailForImageItem> images = (img.Images == null) ? null : img.Images.ToList();
+            if (!images.IsEmptyAndGreaterThanZero())
+            {
+                images = new List<MobileDetailForImageItem>();
+            }
+            images.Add(new MobileDetailForImageItem() { ImgUrl = argument });
+            // The module gets a new array, because arrays cannot grow.
+            img.Images = images.ToArray();
             return value;
         }
     }
